Entity properties whose type is a custom collection class, such as a class deriving from List<OrderLine> or implementing IEnumerable<T> outside the System.Collections namespaces, are reported as one complex object named after the collection class. They should be reported as collections of their element type, so the generated GraphQL metadata exposes a list of OrderLine and not an opaque "OrderLineList" object.

Today Get decides whether a property is a collection in two ways only. Either the type is an array, or its FullName contains "System.Collection". The second check catches List<T>, IEnumerable<T>, ReadOnlyCollection<T> and the other framework collections, because they all live in namespaces that start with that prefix. A collection type declared in the application's own namespace fails both checks, even when it derives from List<T>. It then falls through to the final else, which sets IsCollection to false, uses the class name as ElementTypeName and marks it as a complex object. So the shape of the data is wrong for any model that wraps its lists in named collection classes.

I want a third way in: any type that implements the generic IEnumerable<> interface counts as a collection, and its element type comes from that interface's type argument. This reads the real structure of the type and not its name. I put the check after the existing "System.Collection" branch, not in place of it. The framework types keep their current results. That includes dictionaries, where the current branch takes the first generic argument (the key). Reinterpreting those is a separate decision. The new branch also sits after the NotSupportedTypes check, so an explicitly unsupported type keeps being flagged as before. It comes before the "Nulla" branch. Nullable<T> does not implement IEnumerable<>, so nullable handling is not affected.

The important edge case is string. String implements IEnumerable<char> and currently reaches the plain branch as a scalar named "String". Without an exclusion it would turn into a collection of Char, which would break nearly every entity. The helper therefore returns null for typeof(string) right away. A second edge case is a type that implements IEnumerable<T> for more than one T. The helper takes the first match from GetInterfaces, whose order is not guaranteed. That is acceptable for the rare case, but it is worth knowing. I keep the helper private and fully qualify System.Collections.Generic.IEnumerable<> so the file's imports do not change. The population of the details object mirrors the existing collection branch exactly, including IsComplexObject and NotSupportedType, which are both judged on the element type.

Consider a class Shop.Model.OrderLineList that derives from List<OrderLine>. Its FullName does not contain "System.Collection", so today it yields IsCollection false, ElementTypeName "OrderLineList" and IsComplexObject true. With the new branch it yields IsCollection true, ElementTypeName "OrderLine" and ElementType OrderLine. IsComplexObject follows ScalerTypes for "OrderLine" and NotSupportedType follows NotSupportedTypes for OrderLine. A property of type string still reaches the plain branch and yields ElementTypeName "String" with IsCollection false, exactly as now.

Tests should cover several cases. A custom subclass of List<T> with a complex element, and another with a scalar element such as a class deriving from List<int>, should both report a collection. String must stay a non-collection scalar. List<T> and arrays must keep their current details. A type in the NotSupportedTypes list that happens to be enumerable should still be flagged as not supported without being treated as a collection.

@@ -43,6 +43,15 @@
                 customTypeDetails.IsComplexObject = !ScalerTypes.IsScaler(customTypeDetails.ElementTypeName);
                 customTypeDetails.NotSupportedType = NotSupportedTypes.IsNotSupported(customTypeDetails.ElementType);
             }
+            else if (GetEnumerableElementType(propertyType) is Type enumerableElementType)
+            {
+                // Custom collection classes outside the System.Collections namespaces, judged by their IEnumerable<T>.
+                customTypeDetails.IsCollection = true;
+                customTypeDetails.ElementTypeName = enumerableElementType.Name;
+                customTypeDetails.ElementType = enumerableElementType;
+                customTypeDetails.IsComplexObject = !ScalerTypes.IsScaler(customTypeDetails.ElementTypeName);
+                customTypeDetails.NotSupportedType = NotSupportedTypes.IsNotSupported(customTypeDetails.ElementType);
+            }
             else if (propertyType.FullName.Contains("Nulla"))
             {
                 var underlyingType = Nullable.GetUnderlyingType(propertyType);
@@ -63,5 +72,22 @@
 
             return customTypeDetails;
         }
+
+        /// <summary>
+        /// Gets the element type of a type implementing <see cref="System.Collections.Generic.IEnumerable{T}"/>.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>The element type, or null when the type is a string or not a generic enumerable.</returns>
+        private static Type GetEnumerableElementType(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+
+            var enumerableInterface = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+            return enumerableInterface?.GetGenericArguments().First();
+        }
     }
 }
